The export tests check the decimal point only on a plain number next to a plain string, and only in the simplest layout. Nothing checks that the separator also reaches numbers in a container's {ContainerValues} row or in array element rows. The number-array title is only checked with the type column turned on. Flattened containers are only checked without the sequence and category columns. Each of these is a layout users rely on, so a regression there would go unnoticed. These cases need tests that pin down the exact rows.

The decimal point test today builds one sequence with a number `Gain` of 2.5 and a string `Label` of "a.b". It exports with `type: true` and `decimalPoint: ','`, and it expects "Gain {Number}|2,5" and "Label {String}|a.b". That shows the separator touches numbers and not strings, but only for top-level locals. Container values and array elements are probably written by their own paths, since they have their own row shapes: a title row plus a {ContainerValues} row, or an indexed element row. A slip in any of those paths that writes the raw value with '.' would pass every current test.

The first new test covers that case. I build a container `Cfg` holding `Gain` = 2.5 and `Label` = "a.b", plus a number array `Arr` with elements 1.5 and -0.25. I export with `decimalPoint: ','` only. The expected body is "Cfg|Gain|Label", "{ContainerValues}|2,5|a.b", "Arr {[0] .. [1]}", "Arr[0]|1,5", "Arr[1]|-0,25". The string inside the container keeps its '.', which mirrors the top-level check. The bounds in the array title are index text, not a number value, so they stay as they are. Taking the body with `GetRange(2, rows.Count - 3)` follows the convention the file header describes: skip the start tag and the column header row, and drop the end tag.

I keep the type column off in this test on purpose. The container and array title shapes without it already appear in the nested-container and array-of-containers tests, so the only new claim is the separator. Turning on the type column as well would make the test claim two things at once.

The second gap is the number-array title. `Export_ArrayOfNumbers_TitleHoldsTypeAndBounds` only runs with `type: true` and expects "Arr {Number [0] .. [2]}". The bare form "A {[0] .. [1]}" shows up only incidentally in the alias test, and "Pts {[0] .. [1]}" only for an array of containers. A plain number array without the type column has no case of its own. I add one that expects "Arr {[0] .. [2]}" followed by the same three element rows, "Arr[0]|1", "Arr[1]|2.5", "Arr[2]|-3". I also include the "<PropertyLookup>|<Value>" header by slicing from index 1. That confirms the type column really is absent and not just missing from the title.

Both array tests now need the same three-element array. Building it twice inline would be noise, so I move it into a private `Numbers()` helper, the same way `Config()` and `Points()` serve their tests. The existing test keeps its exact expected rows and only takes its array from the helper, so no check gets looser.

The third gap is flattening combined with the leading columns. The first test in the file shows that with `sequence: true, category: true` each local row is led by "Main|{Locals}|". The flattening test shows dotted lookups such as "Cfg.Inner.Depth|2", but only with no extra columns. A flattened leaf is produced by recursing into the container. The leading cells could plausibly be dropped there, or written only for the top-level property. So I export `Config()` in a sequence named "Main" with `sequence: true, category: true, flatten: FlattenPropertyLoaderFile.All`. I expect the header "<Sequence>|<Category>|<PropertyLookup>|<Value>" followed by "Main|{Locals}|Cfg.Port|3", "Main|{Locals}|Cfg.Mode|fast", "Main|{Locals}|Cfg.Inner.Depth|2".

For that slice I take `GetRange(1, rows.Count - 2)`. The export yields the start tag, the header, three leaf rows and the end tag, six rows in all. So the range from index 1 with a count of 4 is exactly the header plus the three leaves. Including the header matters here because the test is about the columns. A row count that silently grew or shrank would also break the `Count - 2` arithmetic and fail the test, which is what I want.

As an example of the difference the first test pins down: under the present tests, an export that wrote "{ContainerValues}|2.5|a.b" for `Cfg` with `','` as separator would go unnoticed. With the new test that row must be "{ContainerValues}|2,5|a.b". Likewise, a flattened export writing "Cfg.Port|3" without the leading "Main|{Locals}|" cells passes every check today. It now fails on the second row of the slice.

The file header lists what the tests cover and explains the slice conventions. It says slices skip the start tag and the column header row. That is true only for slices starting at 2, and the alias test already starts at 1. With two more tests starting at 1, I rewrite that sentence. It now says slices from 2 skip the header, `Count - 3` drops the end tag too, and slices from 1 keep the column header row. I also add decimal point handling inside containers and arrays to the list of covered topics.

These tests change no production code and touch no existing expected value. They use only helpers the file already calls: `Export`, `Options`, `Group`, `Sequence`, `Loader`, `Number`, `Text`, `Of`, `ArrayOf` and `FlattenPropertyLoaderFile.All`. The one assumption is that `Options` accepts `sequence`, `category` and `flatten` together, and `decimalPoint` on its own. Existing calls already combine named arguments, so that probably holds. The formatting of -0.25 as "-0.25" before the separator swap also still has to be checked against the number writer.

@@ -2,9 +2,10 @@
  * Tests how PropertyLoaderFileDataCreator turns a sequence file structure into rows, built and
  * exported through TestData helpers; each expected row shows its cells joined with '|'. They cover
  * group markers and columns, category and sequence columns, the type column and decimal point,
- * attributes, comments, containers and arrays nested or flattened, enumerations and aliases.
- * Slices taken with GetRange skip the group start tag and column header row, and, where the count
- * is Count - 3, the end tag too.
+ * also inside containers and arrays, attributes, comments, containers and arrays nested or
+ * flattened, enumerations and aliases.
+ * Slices taken with GetRange(2, ...) skip the group start tag and column header row, and, where
+ * the count is Count - 3, the end tag too; slices starting at 1 keep the column header row.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,25 @@
     }
 
     [Fact]
+    public void Export_DecimalPoint_AppliesToNumbersInsideContainersAndArrays()
+    {
+        var container = Loader("Cfg", Of(PropertyValueTypes.PropValType_Container),
+            Loader("Gain", Number(2.5)), Loader("Label", Text("a.b")));
+        var array = Loader("Arr", ArrayOf(PropertyValueTypes.PropValType_Number, 2),
+            Loader("[0]", Number(1.5)), Loader("[1]", Number(-0.25)));
+
+        var rows = Export(Options(decimalPoint: ','), Group("G", Sequence("S", container, array)));
+
+        // The replacement reaches numbers in the {ContainerValues} row and in every array element
+        // row; strings inside the container and the bounds in the array title stay unchanged.
+        Assert.Equal(new[]
+        {
+            "Cfg|Gain|Label", "{ContainerValues}|2,5|a.b",
+            "Arr {[0] .. [1]}", "Arr[0]|1,5", "Arr[1]|-0,25"
+        }, rows.GetRange(2, rows.Count - 3));
+    }
+
+    [Fact]
     public void Export_FileAndSequenceAttributes_CarryAttributesCategory()
     {
         var globals = Group("GlobalProperties");
@@ -134,16 +154,44 @@
     }
 
     [Fact]
+    public void Export_FlattenedContainer_KeepsSequenceAndCategoryColumns()
+    {
+        var rows = Export(Options(sequence: true, category: true, flatten: FlattenPropertyLoaderFile.All),
+            Group("G", Sequence("Main", Config())));
+
+        // Each flattened leaf is led by the sequence name and the {Locals} category like any
+        // other local, so the dotted lookup stays in the third column.
+        Assert.Equal(new[]
+        {
+            "<Sequence>|<Category>|<PropertyLookup>|<Value>",
+            "Main|{Locals}|Cfg.Port|3", "Main|{Locals}|Cfg.Mode|fast", "Main|{Locals}|Cfg.Inner.Depth|2"
+        }, rows.GetRange(1, rows.Count - 2));
+    }
+
+    private static LoaderObject Numbers()
+    {
+        return Loader("Arr", ArrayOf(PropertyValueTypes.PropValType_Number, 3),
+            Loader("[0]", Number(1)), Loader("[1]", Number(2.5)), Loader("[2]", Number(-3)));
+    }
+
+    [Fact]
     public void Export_ArrayOfNumbers_TitleHoldsTypeAndBounds()
     {
-        var array = Loader("Arr", ArrayOf(PropertyValueTypes.PropValType_Number, 3),
-            Loader("[0]", Number(1)), Loader("[1]", Number(2.5)), Loader("[2]", Number(-3)));
-
-        var rows = Export(Options(type: true), Group("G", Sequence("S", array)));
+        var rows = Export(Options(type: true), Group("G", Sequence("S", Numbers())));
 
         // With the type column, the title row carries element type and bounds; each element
         // follows as its own row.
         Assert.Equal(new[] { "Arr {Number [0] .. [2]}", "Arr[0]|1", "Arr[1]|2.5", "Arr[2]|-3" }, rows.GetRange(2, 4));
+    }
+
+    [Fact]
+    public void Export_ArrayOfNumbers_TitleHoldsBoundsOnlyWithoutTypeColumn()
+    {
+        var rows = Export(Options(), Group("G", Sequence("S", Numbers())));
+
+        // Without the type column the element type is left out of the title, but the bounds stay
+        // in braces and the element rows are the same as with it.
+        Assert.Equal(new[] { "<PropertyLookup>|<Value>", "Arr {[0] .. [2]}", "Arr[0]|1", "Arr[1]|2.5", "Arr[2]|-3" }, rows.GetRange(1, 5));
     }
 
     private static LoaderObject Points()
